The three property accessors in AbsolutePositionBuilder each write out the same steps around their native call. They look up the native handle from the Tag, store the status in a local, and test it before throwing an NXException. The library name is also spelled out on every import, and some locals only copy a value. The repetition hides the few real differences between the accessors, and a new accessor could easily miss the status check. Please state each shared step once. Callers must see the same results and exceptions, and the existing JAM.StartCall calls must stay as they are.

The class wraps three libassy entry points: one reads the AbsolutelyPosition flag, one writes it, and one fetches the selection list. Each accessor starts with JAM.StartCall and calls its extern with JAM.Lookup(this.Tag) as the first argument. It then stores the int result in a local called error and throws NXException.Create(error) when that local is not zero. Only the StartCall argument, the extern, its second argument and the handling of the result differ.

The status check is the part that matters most. An extern that returns an int does not force anyone to look at that int, so the check works only because it has been copied correctly three times. If a fourth accessor forgot it, the code would still compile and would hand back whatever the native side left in the out parameter. I want the check to have a name and a single body, so that an accessor reads as one checked native call.

I therefore add a private static method, ThrowOnFailure, which takes the status, returns normally for zero and throws NXException.Create(status) for anything else. The comparison stays != 0, so negative and positive codes both throw, as they do now. The remark that absolutePositioned is returned only after a successful read moves into the summary of this method, because it now holds for every accessor that uses it.

The second shared step is the handle lookup. A small private method, LookupBuilder, returns JAM.Lookup(this.Tag). I considered storing the pointer in a field, but that would change when the lookup happens, and a stored pointer could go stale if the Tag or its mapping changes during the builder's life. Doing the lookup on each call keeps today's behaviour, and the method's comment says so.

I leave JAM.StartCall in the accessors. The two getters call it with no argument, while the setter passes "nx_4gd_integration", so it is not really a shared step. A helper covering it would need a parameter or an overload, and it would hide the one line where the setter differs on purpose. Keeping it in place also makes the order easy to see: StartCall runs first, then the lookup, then the native call, then the check.

Another option is one wrapper that takes a delegate and performs the whole sequence. It does not suit this code well. The two getters receive their results through out parameters, one a bool and the other an IntPtr, so each lambda would have to capture a local and assign it from inside. That adds a closure and an indirection to save very little, whereas two plain methods keep each extern call visible in its accessor.

Some locals go as well. In the setter, matched0 is a copy of value and nothing else uses it, so value can be passed directly. In the list getter, the managed object is assigned to objectsToAbsolutePosition and returned on the next line, so the cast expression can be returned as it stands. I keep absolutePositioned and objectsToAbsolutePositionTmp, because the out arguments need somewhere to write.

The three DllImport attributes all repeat the string "libassy". An attribute argument must be a compile-time constant, so a private const string works there and yields the same library name. I leave the EntryPoint strings whole, even though they share a long prefix, because being able to search for a complete native symbol is worth more than saving those characters. Calling convention, character set and signatures also stay as they are. In particular, the setter's bool still has no MarshalAs while the getter's out bool is marshalled as U1. That difference affects what crosses the native boundary, so it does not belong in a tidy-up.

Take a read of AbsolutelyPosition where the native call returns status 0 and writes true. Under the present lines, error is 0, the if is skipped and the getter returns true. Under the new lines, ThrowOnFailure receives 0, returns, and the getter returns true. If the status is 7 instead, the present getter throws NXException.Create(7) and never reaches its return statement. In the new getter, ThrowOnFailure(7) throws the result of the same Create(7) call, and the return is again not reached.

The setter and the list getter follow the same pattern. Assigning false passes false to the extern, either through matched0 today or straight from value afterwards. When the list call fails with 7, the exception leaves the getter before JAM.Lookup is applied to objectsToAbsolutePositionTmp, so an unusable pointer is still never resolved. When it succeeds, NXObjectManager.Get receives the same looked-up value and the same "NXOpen.SelectDisplayableObjectList" name, and the cast is unchanged.

One small difference remains: the throw now happens inside ThrowOnFailure, so a stack trace can have that method as its top frame, with the accessor below it. The exception object is created from the same code, and I doubt that anything depends on the frame. Both new methods and the constant are private, so the class gains no public surface. I still have to check that Builder and its bases have no accessible member with one of these names, since that would probably cause a hiding warning.

A test should pin down behaviour at the accessor level. With a real builder, setting AbsolutelyPosition to true and then to false should read back the same value each time, and ObjectsToAbsolutePosition should return a SelectDisplayableObjectList. The failure path matters more: a call that makes the native side return a nonzero status should raise an NXException from each of the three accessors, carrying the code that the native call returned. That probably needs a live NX session, so at the least the class should be compiled and each accessor exercised once there.

@@ -21,10 +21,15 @@
     public class AbsolutePositionBuilder : Builder
     {
         /// <summary>
+        /// Name of the native library that holds every entry point imported by this class.
+        /// </summary>
+        private const string AssemblyLibrary = "libassy";
+
+        /// <summary>
         /// Each extern returns an int status where zero means success, and results come back
         /// through out parameters; here the bool is marshalled as a single byte (U1).
         /// </summary>
-        [DllImport ("libassy", EntryPoint = "XJA_ABSOLUTE_POSITION_BUILDER_get_AbsolutelyPosition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport (AssemblyLibrary, EntryPoint = "XJA_ABSOLUTE_POSITION_BUILDER_get_AbsolutelyPosition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ABSOLUTE_POSITION_BUILDER_get_AbsolutelyPosition(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool absolutePositioned);
 
@@ -32,7 +37,7 @@
         /// Unlike the getter's out parameter, this bool carries no MarshalAs, so it uses the
         /// default P/Invoke bool marshalling.
         /// </summary>
-        [DllImport ("libassy", EntryPoint = "XJA_ABSOLUTE_POSITION_BUILDER_set_AbsolutelyPosition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport (AssemblyLibrary, EntryPoint = "XJA_ABSOLUTE_POSITION_BUILDER_set_AbsolutelyPosition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ABSOLUTE_POSITION_BUILDER_set_AbsolutelyPosition(IntPtr builder, bool absolutePositioned);
 
@@ -40,7 +45,7 @@
         /// Yields a raw native pointer for the list rather than a Tag, so the getter must map it
         /// through JAM.Lookup before asking NXObjectManager for the object.
         /// </summary>
-        [DllImport ("libassy", EntryPoint = "XJA_ABSOLUTE_POSITION_BUILDER_get_ObjectsToAbsolutePosition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [DllImport (AssemblyLibrary, EntryPoint = "XJA_ABSOLUTE_POSITION_BUILDER_get_ObjectsToAbsolutePosition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_ABSOLUTE_POSITION_BUILDER_get_ObjectsToAbsolutePosition(IntPtr builder, out IntPtr objectsToAbsolutePosition);
 
@@ -64,6 +69,30 @@
         }
 
         /// <summary>
+        /// Gives the native handle of this builder, which every extern above takes as its first
+        /// argument. The handle is looked up from the Tag on each call and is not kept.
+        /// </summary>
+        /// <returns>The native pointer that JAM.Lookup gives for the Tag.</returns>
+        private IntPtr LookupBuilder()
+        {
+            return JAM.Lookup(this.Tag);
+        }
+
+        /// <summary>
+        /// Turns the status of a native call into an exception. Zero returns normally and any
+        /// other value throws, so code after this check runs only when the native call has
+        /// succeeded and its out parameters can be used.
+        /// </summary>
+        /// <param name="status">The int status returned by the extern.</param>
+        private static void ThrowOnFailure(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
         /// Returns the flag indicating whether the part is absolutely positioned inside the assembly. 
         /// <br> **License requirements** : assy_packaging (63340) or nx_4gd_integration (90445) </br><br> </br>
         /// </summary>
@@ -73,13 +102,7 @@
             {
                 JAM.StartCall();
                 bool absolutePositioned;
-                int error = JA_ABSOLUTE_POSITION_BUILDER_get_AbsolutelyPosition(JAM.Lookup(this.Tag), out absolutePositioned);
-                // Any nonzero status throws, so absolutePositioned is returned only after a
-                // successful read.
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnFailure(JA_ABSOLUTE_POSITION_BUILDER_get_AbsolutelyPosition(LookupBuilder(), out absolutePositioned));
                 return absolutePositioned;
             }
 
@@ -88,12 +111,7 @@
                 // Unlike the getter, which calls StartCall with no arguments, the setter passes
                 // the name "nx_4gd_integration".
                 JAM.StartCall("nx_4gd_integration");
-                bool matched0 = value;
-                int error = JA_ABSOLUTE_POSITION_BUILDER_set_AbsolutelyPosition(JAM.Lookup(this.Tag), matched0);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnFailure(JA_ABSOLUTE_POSITION_BUILDER_set_AbsolutelyPosition(LookupBuilder(), value));
             }
         }
 
@@ -107,16 +125,11 @@
             {
                 JAM.StartCall();
                 IntPtr objectsToAbsolutePositionTmp;
-                int error = JA_ABSOLUTE_POSITION_BUILDER_get_ObjectsToAbsolutePosition(JAM.Lookup(this.Tag), out objectsToAbsolutePositionTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnFailure(JA_ABSOLUTE_POSITION_BUILDER_get_ObjectsToAbsolutePosition(LookupBuilder(), out objectsToAbsolutePositionTmp));
                 // JAM.Lookup translates the returned pointer, NXObjectManager.Get is asked for an
                 // object of the named type, and the result is cast. There is no setter, so callers
                 // get the list object itself.
-                SelectDisplayableObjectList objectsToAbsolutePosition = (NXOpen.SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(objectsToAbsolutePositionTmp), "NXOpen.SelectDisplayableObjectList");
-                return objectsToAbsolutePosition;
+                return (NXOpen.SelectDisplayableObjectList)NXObjectManager.Get(JAM.Lookup(objectsToAbsolutePositionTmp), "NXOpen.SelectDisplayableObjectList");
             }
         }
     }
